When a repository request goes wrong, callers learn too little, too late. A timeout and a clash of labels give the same bare `TelegramLoadFailed`, `ExecuteMany` returns a cut-off answer as if it were complete, and a telegram without a command blocks for a full minute. If a handler throws, its label stays taken for good.

Load failures should state cause, command and label after `TelegramLoadFailed`. Incomplete `ExecuteMany` results should end with an error telegram. Error replies, including one for a missing command, should end the wait at once. Labels must always be freed, with handler exceptions still reaching the caller.

`ExecuteSingle` and `ExecuteMany` share one pattern: create a `ReceiveItem`, add it to `responseEvents` under the command's label, call `Execute`, wait on `CompletionEvent` for up to 60000 ms, remove the entry, and turn whatever arrived into a result. The normal path works. The failure paths are where information and state get lost, and since the pattern is written out twice, each weakness exists twice.

The worst of these is an exception from `Execute`. It calls serializer handlers on the same thread, and nothing around that call catches or cleans up. If a handler throws, the task faults, which is reasonable, but the `TryRemove` and `Dispose` after the wait never run. The entry stays in `responseEvents`, so every later request with that label fails the `TryAdd` and is told `TelegramLoadFailed` without being executed. The real cause is then hidden behind a second, misleading error.

The second weakness is the message. In `ExecuteSingle` the reason is the literal `TelegramLoadFailed` both when nothing arrives in time and when the label is already pending. Those call for opposite reactions: the first points at a slow or silent handler, the second at a caller reusing a label. The text names neither the command nor the label, so a log entry holding only the reason is nearly useless.

The third is that `ExecuteMany` ignores the result of `WaitOne`. Say a `GetIndex` request receives two telegrams and the final one never comes. After 60 seconds the caller gets an array of two, with nothing in the return value to say it was cut off. If nothing arrives at all, the array is empty, which looks just like a legitimately empty answer. For anything that compares an index against local data, that is a dangerous ambiguity.

The fourth concerns replies that are errors. The delivery code adds the telegram to the item and sets the event only when `IsLast` is true. An error whose sender does not mark it as last therefore leaves the caller blocked until the timeout, although the outcome is already known. The unknown-command error built in `Execute` sets only its reason in the initializer, so whether it ends the wait promptly depends on what `Telegram` does by default. I prefer not to rest on that.

Related to this, `Execute` does nothing when `Command` has no value. An `ExecuteSingle` call with such a telegram occupies a pool thread for 60 seconds and then reports `TelegramLoadFailed`, and `ExecuteMany` returns an empty array after the same delay. The defect is known before anything is dispatched, so the answer can be given immediately, the way an unknown command is already answered through `FireResponse` with the command's own label.

I put register, execute, wait and clean-up into one private method, `ExecuteAndWait`, which both public methods call inside their existing tasks. Patching each copy separately would mean keeping two nested clean-up blocks in step. The method returns the received telegrams in a list and appends a load-failed error when the wait ran out. `ExecuteMany` converts that list to an array, and `ExecuteSingle` takes the first element. So a single request that did get a telegram before the timeout still returns that telegram, and only one that got nothing returns the error.

Clean-up needs some care over order. The label has to be released before the received telegrams are copied, so that a late reply normally no longer finds the item while it is being read. It must also be released exactly once: a second removal later on could take out an entry that a new request with the same label has registered in the meantime. That is why I use an inner `finally` for the removal and an outer one for disposing the item. The removal discards its out value, so the local item can no longer become null, and the null-conditional handling goes away. The item created for a refused duplicate label is disposed too, which does not happen today.

I considered turning a handler exception into an error telegram and decided against it. The faulted task carries the exception type and stack, and callers that await or read the result may already handle that. `NetRepository` calls the base versions of both methods in several places, and swallowing exceptions there would change its control flow. The `finally` blocks let the exception through unchanged and only fix the leftover registration.

For the message I keep `TelegramLoadFailed` as the opening word and put the detail after it. For a `GetIndex` command with label L that nobody answers, the reason today is `TelegramLoadFailed`. It becomes `TelegramLoadFailed: no complete response within 60 seconds (command GetIndex, label L)`. For a clash it says that another request with the same label is still pending. A caller that tests the start of the text keeps working, but one that compares the whole string would not, so any such comparison still has to be looked for. `UnknownCommand` stays exactly as it is, and the new `MissingCommand` follows its style.

With the partial `GetIndex` answer from above, the present result is two telegrams. The new result is three: the same two in the same order, then the error. I append rather than replace, because discarding received data would take away something callers get now. `ExecuteMany` already returns an error telegram inside its array when a label is taken, so an error element is not a new kind of result. Still, the `GetIndex` and `GetUpdate` calls in `NetRepository` should be checked to see how they treat a trailing error.

For error replies I compare `Response` directly with `TelegramResponse.Error`. `Response` is nullable, and a telegram without one must not count as an error, whatever the enum's default value is; the lifted comparison yields false for null. The consequence of completing on an error is that further telegrams for that label may be dropped. An error in the middle of a series that then continues would probably be unusual, but the serializers should be checked for it.

The timeout gets a named constant because the value now feeds both the wait and the message; with two separate literals the text could drift from the real limit. The length stays at 60000 ms. The comments on `FireResponse`, `ExecuteMany` and `Execute`, along with the overview at the top, describe the old completion and timeout rules, so they have to change with the behaviour.

Tests should use a subclass with a stub serializer. A throwing handler must fault the task with its own exception, and a second request with the same label must then reach the handler. A telegram without a command must return `MissingCommand` well before the timeout, from both methods. An error reply with `IsLast` false must end the wait. Two requests sharing a label should give the second one the pending message. The partial case costs a full minute with a private constant, so it probably belongs among the slow tests, checking that the received telegrams come first and the error last.

@@ -4,7 +4,7 @@
  * reply telegram under its label. ExecuteSingle and ExecuteMany turn that exchange into tasks:
  * each registers a ReceiveItem in responseEvents under the command's label, calls Execute, and
  * blocks a pool thread on the item's event for up to 60 seconds. FireResponse gathers replies per
- * label and sets the event when the last one arrives. Subclasses must assign serializer before
+ * label and sets the event on an error or the last one. Subclasses must assign serializer before
  * commands run; the constructor subscribes to inter-process change notices and Dispose removes
  * that subscription.
  */
@@ -26,6 +26,11 @@
         public const string OUTGOING_QUEUE_FILE = "outgoing.xml";
 
         /// <summary>
+        /// Longest time in milliseconds that ExecuteSingle and ExecuteMany wait for their replies.
+        /// </summary>
+        private const int RESPONSE_TIMEOUT = 60000;
+
+        /// <summary>
         /// Pending requests keyed by telegram label. An entry exists only while an ExecuteSingle or
         /// ExecuteMany call is waiting, so two requests with the same label cannot both be pending
         /// at once.
@@ -70,9 +75,9 @@
         }
 
         /// <summary>
-        /// A normal reply is appended to the matching ReceiveItem, and the item is completed only
-        /// when IsLast is set, so a multi-telegram answer for ExecuteMany is gathered until its
-        /// final telegram. A reply whose label has no registered waiter is dropped.
+        /// A reply is appended to the matching ReceiveItem, and the item is completed when IsLast
+        /// is set or the reply is an error, so a multi-telegram answer for ExecuteMany is gathered
+        /// until its final telegram or first error. A reply without a registered waiter is dropped.
         /// </summary>
         internal void FireResponse(Telegram responseTelegram)
         {
@@ -101,9 +106,9 @@
             if (this.responseEvents.TryGetValue(responseTelegram.Label, out ReceiveItem item))
             {
                 item.ReceivedTelegrams.Add(responseTelegram);
-                if (responseTelegram.IsLast)
-                {
-                    // complete, if last telegram of many received
+                if (responseTelegram.IsLast || responseTelegram.Response == TelegramResponse.Error)
+                {
+                    // complete, if last telegram of many received or if the request has failed
                     item.CompletionEvent.Set();
                 }
             }
@@ -147,66 +152,81 @@
             // Runs on a task so the caller is not blocked while this thread waits. Example: a
             // command labelled L registers an item, Execute sends it, and the first telegram filed
             // for L becomes the result. If nothing arrives within 60 seconds, or L is already
-            // pending, the result is an error telegram with reason TelegramLoadFailed.
+            // pending, the result is an error telegram whose reason starts with TelegramLoadFailed.
             return Task.Factory.StartNew(() =>
             {
-                var item = new ReceiveItem();
-                if (this.responseEvents.TryAdd(commandTelegram.Label, item))
+                // A telegram received before a timeout comes first and wins over the timeout error.
+                return this.ExecuteAndWait(commandTelegram).FirstOrDefault()
+                    ?? CreateLoadFailedTelegram(commandTelegram, "the request ended without a response");
+            });
+        }
+
+        /// <summary>
+        /// Uses the same registration and wait as ExecuteSingle but returns every telegram filed
+        /// for the label, in arrival order. After a timeout the telegrams received so far are
+        /// followed by an error telegram, so a partial answer can be told from a complete one.
+        /// </summary>
+        public virtual Task<Telegram[]> ExecuteMany(Telegram commandTelegram)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                return this.ExecuteAndWait(commandTelegram).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Registers the label, executes the command and blocks until the answer is complete or the
+        /// timeout has passed. An exception thrown by the command handler is passed on to the caller.
+        /// </summary>
+        private List<Telegram> ExecuteAndWait(Telegram commandTelegram)
+        {
+            var label = commandTelegram.Label;
+            var item = new ReceiveItem();
+            try
+            {
+                if (!this.responseEvents.TryAdd(label, item))
+                {
+                    // Another pending call holds this label, so the command is not executed at all.
+                    return new List<Telegram>
+                    {
+                        CreateLoadFailedTelegram(commandTelegram, "another request with the same label is still pending")
+                    };
+                }
+
+                bool isCompleted;
+                try
                 {
                     this.Execute(commandTelegram);
-                    // WaitOne returns after 60000 ms even without a signal, so a missing reply
-                    // ends as a timeout. Its return value is ignored; only whether telegrams were
-                    // received decides the result.
-                    item.CompletionEvent.WaitOne(60000);
-                    // Removing the entry after the wait means FireResponse drops any late reply
-                    // for this label. TryRemove overwrites item and leaves it null if the entry
-                    // was already gone, which the ?. operators below allow for.
-                    this.responseEvents.TryRemove(commandTelegram.Label, out item);
-                    var response = item?.ReceivedTelegrams.FirstOrDefault() ?? new Telegram(TelegramResponse.Error, commandTelegram.Label)
-                    {
-                        [ErrorParameter.Reason] = "TelegramLoadFailed"
-                    };
-                    item?.Dispose();
-                    return response;
-                }
-
-                // TryAdd failed because another pending call already holds this label, so the
-                // command is not executed at all.
-                return new Telegram(TelegramResponse.Error, commandTelegram.Label)
-                {
-                    [ErrorParameter.Reason] = "TelegramLoadFailed"
-                };
-            });
-        }
-
-        /// <summary>
-        /// Uses the same registration and wait as ExecuteSingle but returns every telegram filed
-        /// for the label, in arrival order. After a timeout the result can be a partial or empty
-        /// array rather than an error telegram.
-        /// </summary>
-        public virtual Task<Telegram[]> ExecuteMany(Telegram commandTelegram)
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                var item = new ReceiveItem();
-                if (this.responseEvents.TryAdd(commandTelegram.Label, item))
-                {
-                    this.Execute(commandTelegram);
-                    item.CompletionEvent.WaitOne(60000);
-                    this.responseEvents.TryRemove(commandTelegram.Label, out item);
-                    var response = item?.ReceivedTelegrams.ToArray();
-                    item?.Dispose();
-                    return response;
-                }
-
-                return new []
-                {
-                    new Telegram(TelegramResponse.Error, commandTelegram.Label)
-                    {
-                        [ErrorParameter.Reason] = "TelegramLoadFailed"
-                    }
-                };
-            });
+                    isCompleted = item.CompletionEvent.WaitOne(RESPONSE_TIMEOUT);
+                }
+                finally
+                {
+                    // Free the label even if the handler throws; FireResponse drops late replies.
+                    this.responseEvents.TryRemove(label, out _);
+                }
+
+                var telegrams = item.ReceivedTelegrams.ToList();
+                if (!isCompleted)
+                {
+                    telegrams.Add(CreateLoadFailedTelegram(
+                        commandTelegram, $"no complete response within {RESPONSE_TIMEOUT / 1000} seconds"));
+                }
+
+                return telegrams;
+            }
+            finally
+            {
+                item.Dispose();
+            }
+        }
+
+        private static Telegram CreateLoadFailedTelegram(Telegram commandTelegram, string cause)
+        {
+            var command = commandTelegram.Command?.ToString() ?? "missing";
+            return new Telegram(TelegramResponse.Error, commandTelegram.Label)
+            {
+                [ErrorParameter.Reason] = $"TelegramLoadFailed: {cause} (command {command}, label {commandTelegram.Label})"
+            };
         }
 
         //--- Public, Private and Protected Functions ------------------------------------------------------------------------
@@ -241,8 +261,8 @@
         /// <summary>
         /// Dispatches by command type to the serializer handler of the same name. Nothing is
         /// returned, so results surface only when a telegram for the command's label is filed
-        /// through FireResponse. A telegram without a Command does nothing, which leaves an
-        /// ExecuteSingle caller waiting out its 60-second timeout.
+        /// through FireResponse. A telegram without a Command is answered with a MissingCommand
+        /// error, so a waiting caller does not have to sit out the timeout.
         /// </summary>
         public void Execute(Telegram commandTelegram)
         {
@@ -319,6 +339,15 @@
                         break;
                 }
             }
+            else
+            {
+                // Error MissingCommand
+                var telegramErrorForMissingCommand = new Telegram(TelegramResponse.Error, commandTelegram.Label)
+                {
+                    [ErrorParameter.Reason] = "MissingCommand"
+                };
+                this.FireResponse(telegramErrorForMissingCommand);
+            }
         }
 
         /// <summary>
